The tutorial dialogue hides its text while the window arrives and then shows the body and the button caption at full strength in a single step. The text pops in abruptly, and a quick press can dismiss it before anyone has read it. We want an optional gradual appearance with an adjustable length: the body fades in first, then the button caption, with an adjustable pause between them. It must work while the game is stopped. Pressing the button while text is still appearing should show all of it instead of closing the dialogue. Dialogues that don't opt in must behave exactly as today.

TutorialDialogueLayer treats its text in two stages. When the face sprite is chosen, both buttonLabel and label get alpha 0, so the window can arrive without text. Later, once label.text has been filled from labelString, both alphas are set to 1 under a comment that calls this the appearance animation. There is no animation there: the text goes from invisible to fully opaque in one assignment.

That has two effects. The text pops in, and the body and the button caption arrive together, so the prompt to continue competes with the sentence it belongs to. The OK handler also plays its click sound and goes straight to tutorialEnd(), whatever state the text is in. That is harmless while the text appears instantly, but as soon as it takes time to appear, a hasty press would close a dialogue nobody has read. The fade and the press therefore have to be handled together.

I want this to be an option on the layer, set the way its other public fields are. One value, textFadeTime, gives the seconds each label takes to fade, and a second, buttonTextDelay, gives the pause between the body finishing and the caption starting. Both default to 0, and a fade time of 0 or less means the text is shown at once. Existing prefabs carry no value for these fields, so they should pick up the defaults and keep the present look.

A typewriter effect is the obvious alternative, since labelString is already held until the text is shown. I prefer the fade. Revealing a growing substring can cut through any inline colour markup a label contains, and it can re-wrap lines as words grow. The layer also already speaks in terms of alpha: it hides with 0 and shows with 1, so filling in the values between them is the smallest extension of what it does.

The clock matters. Right after the text is shown, the layer calls stopGame(). I have not confirmed how that stops things, but it probably sets the time scale to zero, and then a fade driven by scaled time would freeze at its first frame with the text invisible. I measure elapsed time from Time.realtimeSinceStartup and yield null each frame, which keeps going whatever the time scale is. The cost is that a long hitch makes the fade jump ahead, which for a short text reveal is the right way to fail.

I use a coroutine and not an Update method. The class derives from TutorialLayer, and if that base has an Update of its own, declaring another here would quietly take its place. A coroutine only exists while a fade is running, so dialogues without the option pay nothing per frame. I start and stop it by method name so that a running fade can be cancelled without keeping a handle; a small isTextFading flag records whether one is active.

With textFadeTime at 0.5 and buttonTextDelay at 0.25, the body runs from 0 to 0.5 seconds, the caption starts at 0.75, and everything is done at 1.25. At 0.25 seconds the body alpha is 0.5, and the caption works out to minus 1, which clamps to 0. At 1.0 second the body is clamped to 1 and the caption is at 0.5. Under the present lines both alphas are 1 from the first moment, and there is no point at which they differ.

With textFadeTime left at 0, the new path sets both alphas to 1 immediately and starts no coroutine, and stopGame() still follows as it does now. The flag never becomes true, so a press plays the sound and reaches tutorialEnd() just as before. The tutorial manager calls setTextLate() and the button is wired to okButtonClicked by name, so neither of those may change its signature, and neither needs to.

During a fade, a press still plays the click sound, because the player did press something and should hear it. It then cancels the coroutine, puts both labels at 1 and returns. The next press finds no fade and ends the tutorial. In the example above, a press at 0.25 seconds shows the whole text and a second one closes the dialogue. Without the option, a single press is still enough.

Reuse of the layer needs care. If new dialogue data arrives while an earlier fade is running, setting the alphas to 0 is not enough: the old coroutine would raise them again on the next frame and reveal text that is meant to be hidden. The fade has to be cancelled before the labels are hidden. Starting a fade cancels any earlier one too, so two coroutines never write to the same labels.

An inactive object cannot run a coroutine, so asking for a fade there would leave the text at alpha 0 with the flag set. In that case I show the text at once. If the layer is deactivated in the middle of a fade, Unity drops the coroutine and the text stays partly faded when the layer comes back; a press then completes it, and loading new data resets it. I would accept that instead of adding an OnDisable that might hide one in the base class.

A negative delay would make the caption start before the body is finished, which contradicts the option's meaning, so it counts as 0. The fade length is copied into a local when the coroutine starts, so that changing it in the inspector during a fade cannot lead to a division by zero. Some layers hide the OK button through setOkButtonVisible(false); the fade doesn't depend on a press and finishes by itself there.

Tests should pin the default first: with no option set, both alphas are 1 as soon as setTextLate() returns, and one press ends the tutorial. With a fade set, they should check that the body leads and the caption waits for the delay, that both reach exactly 1 with the time scale at zero, that the first press completes the text without ending anything while the second ends it, and that loading new data during a fade leaves both labels at 0 on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class TutorialDialogueLayer : TutorialLayer {
@@ -20,8 +21,18 @@
 	
 	public bool makeGuideLayer;
 	
+	// 텍스트 페이드 시간(초).
+	// Applies to the body and to the button text in turn; 0 or less shows both at once.
+	public float textFadeTime = 0;
+	// 본문 표시 후 버튼 텍스트 대기 시간(초).
+	// Only used when textFadeTime is set.
+	public float buttonTextDelay = 0;
+	
 	private string buttonString;
 	private string labelString;
+	
+	// 텍스트 페이드 진행 여부.
+	private bool isTextFading = false;
 	
 	public override void setTutorialData(TutorialData _data)
 	{
@@ -61,8 +72,9 @@
 		faceSprite.spriteName = resourcePath;
 		
 		// 텍스트 숨김.
-		buttonLabel.alpha = 0;
-		label.alpha = 0;
+		// A fade left over from the previous dialogue would bring the text back.
+		stopTextFade();
+		setTextAlpha(0, 0);
 		
 		// 일본어 폰트 사이즈가 너무 크게 나와서 localize 로는 처리가 안됨..
 		if (Localization.language == "Japanese")
@@ -89,11 +101,63 @@
 		label.text = labelString;
 		
 		// 등장 애니메이션.
-		buttonLabel.alpha = 1;
-		label.alpha = 1;
+		startTextFade();
 		
 		// 게임 정지.
 		stopGame();
+	}
+	
+	// 텍스트 투명도 설정.
+	private void setTextAlpha(float _labelAlpha, float _buttonAlpha)
+	{
+		buttonLabel.alpha = _buttonAlpha;
+		label.alpha = _labelAlpha;
+	}
+	
+	// 텍스트 페이드 시작.
+	private void startTextFade()
+	{
+		stopTextFade();
+		
+		// An inactive object cannot run a coroutine, so the text is shown at once there too.
+		if (textFadeTime <= 0 || !gameObject.activeInHierarchy) {
+			setTextAlpha(1, 1);
+			return;
+		}
+		
+		isTextFading = true;
+		StartCoroutine("fadeInText");
+	}
+	
+	// 텍스트 페이드 중지. 투명도는 그대로 둔다.
+	private void stopTextFade()
+	{
+		if (isTextFading) {
+			isTextFading = false;
+			StopCoroutine("fadeInText");
+		}
+	}
+	
+	// 본문, 버튼 텍스트 순서로 페이드.
+	private IEnumerator fadeInText()
+	{
+		float fadeTime = textFadeTime;
+		float buttonStart = fadeTime + Mathf.Max(0, buttonTextDelay);
+		float totalTime = buttonStart + fadeTime;
+		
+		// Real time, because the game is stopped while the dialogue is up.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < totalTime) {
+			setTextAlpha(
+				Mathf.Clamp01(elapsed / fadeTime),
+				Mathf.Clamp01((elapsed - buttonStart) / fadeTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		setTextAlpha(1, 1);
+		isTextFading = false;
 	}
 	
 	// 확인 버튼 표시 여부 설정.
@@ -107,6 +171,13 @@
 	{
 		// 확인 버튼 사운드.
 		SoundManager.playGameSceneSound(EGameSceneSound.CommonButtonClick);
+		
+		// 페이드 중이면 텍스트를 모두 표시하고, 종료는 다음 클릭에서 처리.
+		if (isTextFading) {
+			stopTextFade();
+			setTextAlpha(1, 1);
+			return;
+		}
 		
 		// 튜토리얼 종료.
 		tutorialEnd();
